ArmorMaster collects card bonuses (damage return, dynamic armor, energy per attack, chance to add armor on attack, blast shield), but most of them end up as private totals. No other component can read them, learn that they changed, or act on the add-armor chance, which is never rolled. Other components should be able to read the current bonuses, be told when a card changes one, and be told when a spawned attack prop wins the add-armor roll. Reported durations and chances must stay correct whatever order cards are added and removed in. Existing energy, taunt and armor effects must not change.

ArmorMaster does two kinds of work when a card buff arrives. Some buffs act at once, such as the skill-armor card, which changes ovrdVal on both armor actions. Others only feed a running total: atkRcvEnergy, atkTriggerAddArmorPssblt and blastShieldMultiplier are private floats, and the damage-return and dynamic-armor cards accumulate in override objects that the add handler builds. Of these, the energy total has a visible consumer in OnSpawnAtkProp. The chance is the clearest gap, because that handler restores energy and then ends without ever rolling it.

So the need is a way out for these values. A component that draws a status panel, applies the damage-return buff or grants the extra armor has to know the current bonus, when it changes, and when an attack earns armor. I want ArmorMaster to keep owning the arithmetic, since it sees every add and remove, and to publish the results rather than have each consumer listen to the raw buffs and repeat the stacking rules.

The most direct alternative is to apply the armor right here when the roll succeeds. I decide against it because it ties this class to one way of granting armor, and I would be guessing at how the buff component expects to be asked. An event carrying this component and the attack prop leaves that choice to the listener. It also means the add-armor card gains its effect only once something subscribes, which I accept and state in the doc comment.

For reading I choose plain get-only properties returning floats. Handing out the FBuffOvrdInfo objects would be shorter, but they are mutable, and a consumer that altered ovrdVal would break the balance between the add and remove handlers. Floats cannot be misused that way. Before the first matching card those objects do not exist, so the value and duration properties return 0 in that state instead of failing.

Publishing the durations exposes an order problem. The comment in the damage-return branch says the duration is copied from the self-armor action when the object is created and that later offsets do not reach it. Suppose the self-armor duration is 5 and a duration card of 2 is active, so the action stands at 7. A damage-return card then copies 7. When the duration card leaves, the action goes back to 5 but the copy stays at 7. A reader would get a number that depends on the order of the cards.

I solve that by copying the duration again after every card that feeds a bonus, the duration card included. In the same example the copy becomes 5 as soon as the duration card is removed, and in the opposite order a copy taken at 5 becomes 7 when the card arrives. I prefer assigning the action's value to adding and subtracting the offset on each copy, because assignment keeps the figures identical and leaves no second set of arithmetic to balance. The creation comment becomes false with this, so it has to change as well.

The chance has a similar flaw. Take a card of 0.2 and then one of 1. Today the total goes to 0.2 + 0.8 × 1 = 1. Removing the card of 1 takes the branch for values of 1 or more and sets the total to 0, although the 0.2 card is still active. Removing that one next gives (0 - 0.2) / (1 - 0.2) = -0.25. While nothing consumes the figure this does no harm, but a published chance cannot go wrong like that.

The cause is that a certain chance wipes out the information needed to undo it, since the divisor 1 - v is zero. I therefore count such cards in a separate integer and leave the stacked float to the cards below 1. In the example the float stays at 0.2 and the counter goes to 1, so the reported chance is 1. Removing the certain card takes the counter back to 0 and the report to 0.2, and removing the last card gives 0.

A list of all active chances, recomputed on every change, would also work and would avoid rounding leftovers. I think it is more machinery than this needs: the existing formula and its inverse are sound below 1, and only the certain case lacks an inverse. Rounding can still leave a tiny remainder after several stacked cards go, so the property clamps the result to the range 0 to 1. A remainder of that size practically never wins a roll.

The change notification belongs at the end of both handlers, after the whole chain of branches, so a listener always reads finished values. It must not fire for every buff on the unit, because unrelated buffs pass through the same handlers. I limit it to the six ids that feed a published value. Taunt, concentrated armor and skill armor are left out, since they alter the attack prop or the armor amounts directly and no property reports those. The duration card is included because it moves the two durations, even if neither object exists yet.

The roll sits in OnSpawnAtkProp after the energy recovery, so energy is restored first under the same condition as before. It runs once per spawned prop, which matches how energy is handled there. With a chance of 0.6, a random value of 0.35 raises the event and 0.8 does not. Unity's Random.value can return exactly 1, so I compare with less than or equal, which makes a chance of 1 truly certain. A chance of 0 returns before that comparison and can never win.

I also skip the roll when nobody listens. UnityEngine.Random is shared state, and drawing from it for no purpose would shift the sequence for anything else that uses it. Without a subscriber, spawning a prop therefore does what it does now and nothing more.

Compatibility is simple. The component is attached in code with AddComponent, so it must keep working with no extra setup, and I add no inspector field that would need a value. Everything new in the public surface is additional. I write System.Action in full instead of importing System, because that import would make the bare name Random ambiguous with Unity's. Listeners probably live on the same unit, but one that is destroyed earlier has to unsubscribe itself, as with any C# event.

Tests should pin the orders that go wrong today: a chance of 0.2 with a chance of 1, removing the certain one first and expecting 0.2, and a duration card removed after the damage-return card was added, expecting the duration to match the self-armor action. They should also check that the change event fires once per relevant add or remove with the new values already readable, that a taunt card does not fire it, and that a chance of 1 raises the attack event for every spawned prop while a chance of 0 never does.

@@ -4,7 +4,8 @@
  * inspector id, then hooks buff add and remove and the attack action's spawn event; OnDestroy
  * unhooks them. The add and remove handlers mirror each other per buff id, so a modifier must be
  * removed with the same value it was added with. Each attack prop the attack action spawns then
- * restores the accumulated energy amount.
+ * restores the accumulated energy amount and rolls the add-armor chance. The accumulated card
+ * bonuses can be read from outside, with events for a changed bonus and for a successful roll.
  */
 using MEC;
 using UnityEngine;
@@ -45,6 +46,66 @@
     private float atkTriggerAddArmorPssblt;
     private float blastShieldMultiplier;
 
+    /// <summary>
+    /// Number of active cards whose add-armor chance is 1 or more. They are kept out of
+    /// atkTriggerAddArmorPssblt because stacking them into it could not be undone.
+    /// </summary>
+    private int sureAddArmorCardNum;
+
+    /// <summary>
+    /// Raised after a card buff that feeds one of the bonuses below is added or removed. The
+    /// bonuses already hold their new values at that point.
+    /// </summary>
+    public event System.Action<ArmorMaster> OnCardBonusChanged;
+
+    /// <summary>
+    /// Raised for each spawned attack prop that wins the roll against AtkTriggerAddArmorPssblt.
+    /// This class adds no armor itself; that is up to the listener.
+    /// </summary>
+    public event System.Action<ArmorMaster, AttackProp> OnAtkTriggerAddArmor;
+
+    /// <summary>Summed damage-return value; 0 before the first such card.</summary>
+    public float DmgReturnVal
+    {
+        get { return dmgReturnBuff != null ? dmgReturnBuff.ovrdVal : 0f; }
+    }
+
+    /// <summary>Duration for the damage-return buff; 0 before the first such card.</summary>
+    public float DmgReturnDuration
+    {
+        get { return dmgReturnBuff != null ? dmgReturnBuff.ovrdDuration : 0f; }
+    }
+
+    /// <summary>Summed dynamic-armor value; 0 before the first such card.</summary>
+    public float DynamicArmorVal
+    {
+        get { return dynamicArmorBuff != null ? dynamicArmorBuff.ovrdVal : 0f; }
+    }
+
+    /// <summary>Duration for the dynamic-armor buff; 0 before the first such card.</summary>
+    public float DynamicArmorDuration
+    {
+        get { return dynamicArmorBuff != null ? dynamicArmorBuff.ovrdDuration : 0f; }
+    }
+
+    /// <summary>Energy total for each spawned attack prop; only restored when positive.</summary>
+    public float AtkRcvEnergy
+    {
+        get { return atkRcvEnergy; }
+    }
+
+    /// <summary>Chance from 0 to 1 that a spawned attack prop triggers extra armor.</summary>
+    public float AtkTriggerAddArmorPssblt
+    {
+        get { return sureAddArmorCardNum > 0 ? 1f : Mathf.Clamp01(atkTriggerAddArmorPssblt); }
+    }
+
+    /// <summary>Summed blast-shield multiplier.</summary>
+    public float BlastShieldMultiplier
+    {
+        get { return blastShieldMultiplier; }
+    }
+
     private void Awake()
     {
         buffComp = GetComponent<BuffComponent>();
@@ -83,8 +144,8 @@
             if (dmgReturnBuff == null)
             {
                 // Created on the first damage-return card and only accumulated afterwards; its
-                // duration is the self-armor action's duration copied at this moment, so later
-                // duration offsets do not reach it.
+                // duration starts as the self-armor action's duration and is copied again in
+                // RefreshCardBonus, so later duration offsets reach it too.
                 dmgReturnBuff = new FBuffOvrdInfo()
                 {
                     id = EBuffId.bf_dmgReturn,
@@ -127,7 +188,13 @@
         {
             // Chances stack as 1 - (1 - p)(1 - v): with p 0.2 and v 0.5 the result is 0.2 + 0.8 ×
             // 0.5 = 0.6. The zero branch gives what the formula would give for p = 0.
-            if (atkTriggerAddArmorPssblt == 0f)
+            // A value of 1 or more is only counted, so that removing it leaves the other chances
+            // intact.
+            if (buff.val >= 1)
+            {
+                sureAddArmorCardNum++;
+            }
+            else if (atkTriggerAddArmorPssblt == 0f)
             {
                 atkTriggerAddArmorPssblt = buff.val;
             }
@@ -152,6 +219,8 @@
             addArmorToSelfAction.ovrdVal += buff.val;
             addArmorToFriendAction.ovrdVal += buff.val;
         }
+
+        RefreshCardBonus(buff);
     }
 
     void OnRemoveBuff(FBuff buff, BuffComponent buffComp)
@@ -181,11 +250,11 @@
         else if (buff.id == EBuffId.cardbf_armorMasterPssbltAddArmor)
         {
             // Inverts the stacking: (0.6 - 0.5) / (1 - 0.5) = 0.2 restores the earlier chance. A
-            // value of 1 or more has no inverse because the divisor is zero or negative, so the
-            // chance resets to 0.
+            // value of 1 or more has no inverse because the divisor is zero or negative, so such
+            // cards are counted instead and the stacked chance stays as it is.
             if (buff.val >= 1)
             {
-                atkTriggerAddArmorPssblt = 0f;
+                sureAddArmorCardNum--;
             }
             else
             {
@@ -206,6 +275,8 @@
             addArmorToSelfAction.ovrdVal -= buff.val;
             addArmorToFriendAction.ovrdVal -= buff.val;
         }
+
+        RefreshCardBonus(buff);
     }
 
     void OnSpawnAtkProp(AttackProp atkProp)
@@ -215,5 +286,60 @@
         {
             energyComp.RecoverEnergy(atkRcvEnergy);
         }
+
+        // Without a listener nothing is rolled, so the shared random sequence is left alone.
+        float pssblt = AtkTriggerAddArmorPssblt;
+        if (OnAtkTriggerAddArmor == null || pssblt <= 0f)
+        {
+            return;
+        }
+
+        // Random.value can be exactly 1, so the comparison includes equality; a chance of 1 then
+        // never misses.
+        if (Random.value <= pssblt)
+        {
+            OnAtkTriggerAddArmor(this, atkProp);
+        }
+    }
+
+    /// <summary>
+    /// Runs at the end of both buff handlers. Brings the override durations in line with the
+    /// self-armor action, then tells listeners that a bonus changed.
+    /// </summary>
+    void RefreshCardBonus(FBuff buff)
+    {
+        if (!FeedsCardBonus(buff))
+        {
+            return;
+        }
+
+        if (dmgReturnBuff != null)
+        {
+            dmgReturnBuff.ovrdDuration = addArmorToSelfAction.ovrdDuration;
+        }
+
+        if (dynamicArmorBuff != null)
+        {
+            dynamicArmorBuff.ovrdDuration = addArmorToSelfAction.ovrdDuration;
+        }
+
+        if (OnCardBonusChanged != null)
+        {
+            OnCardBonusChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// True for the buffs behind the public bonus properties. Taunt and the armor amount cards
+    /// are left out because they change the attack prop or the actions directly.
+    /// </summary>
+    static bool FeedsCardBonus(FBuff buff)
+    {
+        return buff.id == EBuffId.cardbf_armorMasterDmgReturn
+            || buff.id == EBuffId.cardbf_dynamicArmor
+            || buff.id == EBuffId.cardbf_armorDurationOffset
+            || buff.id == EBuffId.cardbf_atkCostEnergyOffset
+            || buff.id == EBuffId.cardbf_armorMasterPssbltAddArmor
+            || buff.id == EBuffId.cardbf_armorMasterBlastShield;
     }
 }
